Locale codes and language names do not fit together on Android. GetLocales hands out codes such as "en_US", but GetLangDisplayName gives a blank name for that form, and before API 21 it does not split a region off in either form. Names also come only in the system language, so a language picker cannot list "Deutsch" for someone who reads no English.

Names should work for underscore and hyphen codes on every Android version, and should also be available in the language itself. A code with no name, "und" included, should come back as the code, not blank.

The class produces locale codes in one place and turns codes into names in another, and the two disagree on form. getLocaleCode joins language and country with an underscore, so GetLocales returns entries like "en_US" and "de_DE". GetLangDisplayName hands its argument straight to Java.Util.Locale.ForLanguageTag, which expects hyphens. A caller who feeds one into the other, the obvious way to build a list of languages, gets nothing useful back.

The cause is how ForLanguageTag treats bad input. It does not throw; it ignores the first ill-formed subtag and everything after it. In "en_US" there is no hyphen, so the whole string is one ill-formed subtag and the result is a locale with no language and no country. GetDisplayName is documented to return the empty string for such a locale. That empty string is then assigned over res, which until then holds the input code.

Concretely, on an English system at API 21 or later, GetLangDisplayName("de") gives "German" today and "de-DE" gives "German (Germany)", while "de_DE" gives an empty string. With the new lines the underscore becomes a hyphen before parsing, so "de_DE" gives "German (Germany)" as well. The first two answers do not move, because a code without underscores reaches ForLanguageTag exactly as before.

Below API 21 the weakness has another shape. The whole string goes into the one-argument Locale constructor, so "pt-BR" becomes a language called "pt-br" with no region, and there is no name for that. The underscore form fares no better. I want both forms to work there too, so the older branch has to separate the language from the region itself and use the two-argument constructor.

The second gap is the language the names are written in. The display call always passes the locale from the system configuration, so every name comes out in the system language. That suits a label such as a subtitle track, but not a picker, where people look for their own language under its own name. Java already supports this: GetDisplayName takes the locale to write in, and passing the locale itself yields the native name.

I keep GetLangDisplayName with its present signature and add GetLangNativeName beside it, both thin wrappers over a private getLangName with a boolean. An optional parameter on the existing method looks shorter, but it changes the method's signature, and if an interface declares the one-argument form, the class would stop satisfying it. Two names also read better at the call site than a bare true or false.

I also consider changing getLocaleCode to write hyphens, which would make the codes parse without further work. I reject it because the underscore form is what GetLocales returns today, and other code probably compares those strings or sends them somewhere. Accepting both forms on the way in is the compatible direction. Parsing therefore goes into createLocale, placed right after getLocaleCode as its counterpart, so the two forms are explained side by side.

On older versions createLocale splits on either separator and treats the second part as a region only when there are exactly two parts and the second is two characters long or all digits. This covers "pt_BR" and "es_419". A code like "zh-Hant" has a four-letter script there, and calling that a country would be wrong, so it still goes whole into the one-argument constructor, as it does now. A plain "de" takes that same route.

The empty name needs a decision of its own. Even with separators handled, some input has no language in it: "n/a" is ill-formed, and "und" is the valid tag for an undetermined language. Both give an empty string today, which would show as a blank row in a list. The method already starts from res = lang, and its comment says that a failure returns the capitalized code, so I treat an empty name the same way and keep the code.

This is a visible difference for existing callers: "und" now comes back as "Und" and "n/a" as "N/a" instead of an empty string. A caller that tests the result for emptiness to substitute its own word, say for an unlabelled audio track, would no longer take that path. I think the code is the better answer and it matches the failure case, but such callers still have to be checked. Null and empty input are unaffected, since the lookup is never entered for them.

With the locale coming from one helper, the null start value and the check before use are no longer needed. ForLanguageTag and the constructors always give an object, and if one ever were null, the surrounding catch would leave res at the input code, the same value as today. The using block still disposes the Java peer after the name is read. In the native case the same object serves as both subject and display locale, and both uses fall inside that block.

Capitalization of the first character matters more for native names than for system ones. Many languages write their own names in lowercase, so "fr" yields "français" and the shared ending turns it into "Français". Going through the same private method gives the native variant this treatment for free. The comment above that step speaks only of failure as the reason for returning the code, so it has to mention the missing name as well.

A test on a device or emulator set to English should pin down that GetLangDisplayName returns the same text for "de_DE" and "de-DE", that "de" still gives "German", and that "und" gives "Und". For the native variant, "de" should give "Deutsch" and "fr" should give "Français" with the system in any language. Every entry of GetLocales should produce a non-empty name. One run below API 21 should cover "pt_BR", "pt-BR" and "es_419".

One limit remains. The native names are offered by this Android class only, so shared code that works through an interface needs a matching member there, and probably an equivalent on the other platforms. That belongs to those files and can follow once a picker needs it. Android code can call it at once, and the repaired handling of underscore codes reaches existing callers of GetLangDisplayName without any change on their side.

@@ -5,7 +5,8 @@
  * RaiseOrientationChanged. URL opening prefers a Custom Tab and waits on a TaskCompletionSource
  * held in a field, which the tab callbacks or CloseWebUIControl complete. When Custom Tabs cannot
  * be bound or fail, the same URL is shown through WebViewPageViewModel. Screen metrics come from
- * the system resources rather than from an activity.
+ * the system resources rather than from an activity. Language names are given in the system
+ * language or in the language itself, for codes with either an underscore or a hyphen.
  */
 namespace ZendaNex.Droid
 {
@@ -334,7 +335,8 @@
         /// Returns the default locale first, then, on API 24 and later, the rest of the configured
         /// list minus entries equal to the default code. A failure part way through returns what
         /// was gathered so far. Example: default en_US with the list en_US, de_DE gives ["en_US",
-        /// "de_DE"].
+        /// "de_DE"]. Each entry can be passed to GetLangDisplayName or GetLangNativeName as it
+        /// stands.
         /// </summary>
         public List<string> GetLocales()
         {
@@ -392,38 +394,81 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", lang, country);
         }
 
+        /// <summary>
+        /// The reverse of getLocaleCode. Takes the underscore form, such as "en_US", as well as
+        /// language tags, such as "en-US", and gives the same locale for both.
+        /// </summary>
+        private Java.Util.Locale createLocale(string code)
+        {
+            // ForLanguageTag exists only from API 21. It parses hyphenated tags and ignores
+            // everything from the first malformed part on, so "en_US" as it stands would give a
+            // locale without a language.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                return Java.Util.Locale.ForLanguageTag(code.Replace('_', '-'));
+            }
+
+            // Older versions need language and region as separate arguments. A region is two
+            // letters, as in "pt_BR", or digits, as in "es_419".
+            string[] parts = code.Split('_', '-');
+            if (parts.Length == 2 &&
+                (parts[1].Length == 2 || parts[1].All(char.IsDigit)))
+            {
+                return new Java.Util.Locale(parts[0], parts[1]);
+            }
+
+            // Any other code is passed whole as the language.
+            return new Java.Util.Locale(code);
+        }
+
         public Task OpenUrlAsync(string url)
         {
             return Launcher.OpenAsync(url);
         }
 
+        /// <summary>
+        /// Name of a language or locale in the system language; for example, on an English system
+        /// "de" gives "German" and "de_DE" gives "German (Germany)".
+        /// </summary>
         public string GetLangDisplayName(string lang)
         {
+            return getLangName(lang, false);
+        }
+
+        /// <summary>
+        /// Name of a language or locale written in that language, whatever the system language is;
+        /// for example, "de" gives "Deutsch" and "fr" gives "Français".
+        /// </summary>
+        public string GetLangNativeName(string lang)
+        {
+            return getLangName(lang, true);
+        }
+
+        /// <summary>
+        /// Looks up the name for both methods above. With ownLanguage the name is written in the
+        /// language it describes, otherwise in the system language.
+        /// </summary>
+        private string getLangName(string lang, bool ownLanguage)
+        {
             string res = lang;
 
             if (!string.IsNullOrEmpty(lang))
             {
                 try
                 {
-                    Java.Util.Locale javaLocale = null;
-                    // ForLanguageTag parses tags such as "pt-BR" but exists only from API 21;
-                    // older versions pass the whole string as the language.
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                    {
-                        javaLocale = Java.Util.Locale.ForLanguageTag(lang);
-                    }
-                    else
-                    {
-                        javaLocale = new Java.Util.Locale(lang);
-                    }
-                    if (javaLocale is object)
-                    {
-                        // Disposes the Java peer once the name has been read.
-                        using (var loc = javaLocale)
-                        {
-                            // The name is given in the system locale's language; for example, "de"
-                            // on an English system gives "German".
-                            res = javaLocale.GetDisplayName(Android.Content.Res.Resources.System.Configuration.Locale);
+                    // Disposes the Java peer once the name has been read.
+                    using (var javaLocale = createLocale(lang))
+                    {
+                        var nameLocale = ownLanguage
+                            ? javaLocale
+                            : Android.Content.Res.Resources.System.Configuration.Locale;
+                        var name = javaLocale.GetDisplayName(nameLocale);
+
+                        // The name is empty for codes without a language, such as "und"; the code
+                        // is kept then.
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            res = name;
                         }
                     }
                 }
@@ -434,8 +479,8 @@
             }
 
             // Capitalizes only the first character, since some display names come back lowercase,
-            // such as "français". Null or empty input is returned unchanged, and on failure the
-            // input code itself is capitalized.
+            // such as "français". Null or empty input is returned unchanged, and when the code has
+            // no name or the lookup fails, the input code itself is capitalized.
             if (res != null && res.Length > 0)
             {
                 var firstLetter = res.First();
